A Facebook action cannot be abandoned once it has started. If the screen or flow that created it goes away while initialisation or the login dialog is still under way, the action stays subscribed to the SDK's static events. When the event finally fires, it calls back into code that no longer expects it. Callers need a way to call off a pending action so that neither callback runs afterwards and no event subscription is left behind. They also need a way to tell whether an action is still waiting for its outcome. Existing callers must keep working unchanged.

The class works as a small chain of asynchronous steps. The constructor either calls Login directly or subscribes OnFacebookInited to SPFacebook.OnInitCompleteAction and calls Init. Login either calls OnAuthCompleteAction(null) at once or subscribes that handler to SPFacebook.OnAuthCompleteAction and starts the SDK login. Each handler removes itself when it fires. Nothing else can remove it. Those events are static, so while a step is outstanding the SDK holds a delegate to this instance, and through it to whatever actionCallback and failureCallback capture. The three call sites construct the action with lambdas. One of them passes a lambda that takes the user id and token and almost certainly touches scene objects, and none of them can stop it.

Here is a concrete case. SPFacebook is not yet inited, a caller constructs the action, and the player leaves the screen before init completes. Today OnFacebookInited still runs and calls Login. That opens the login dialog the player has already walked away from, and on success it invokes actionCallback with the user id and token into a closure whose owner is gone. With a cancel operation, the caller can drop the init subscription at that moment. Init then completes with no listener from this action, no dialog is opened on its behalf, and neither callback runs.

I want the action itself to track which subscription is live. I am adding two private flags, waitingForInit and waitingForAuth. Each is set right next to its `+=` and cleared right next to its `-=`. A third flag, finished, records that the action has reached an outcome or has been called off. Cancel sets finished and removes only the subscriptions whose flag is still set. That makes it safe to call at any point, any number of times. Calling it after a callback has already run does nothing. A read-only IsPending property exposes the opposite of finished, so callers can check before calling Cancel.

One alternative the code suggests is to have Cancel remove both handlers unconditionally, since removing a delegate that is not subscribed is harmless for events. It would work, but the flags also make the state explicit, and they cost very little. Another option is to let callers null out actionCallback and failureCallback, which are already public fields. That would leave the static subscriptions in place and would just swap the late callback for a NullReferenceException inside the SDK's event dispatch. The second option does not fix the leak.

The handlers still need their own check. Multicast delegates are invoked from a snapshot. If Cancel runs from another subscriber of the same OnAuthCompleteAction or OnInitCompleteAction dispatch, our handler is still called even though it was just removed. So OnFacebookInited clears waitingForInit and returns before Login when finished is set. OnAuthCompleteAction clears waitingForAuth in its existing result != null branch, returns when finished is set, and otherwise sets finished before choosing which callback to run. Setting finished first also covers a caller who calls Cancel from inside actionCallback or failureCallback: by then the action is complete, and Cancel returns without touching anything.

The direct path stays as it is. When the user is already logged in, OnAuthCompleteAction(null) runs synchronously inside the constructor. The null check still skips the unsubscribe, and finished becomes true before the constructor returns. So a caller that reads IsPending right after construction sees false in that case, and true when an init or auth step is outstanding. The success and failure branches are unchanged. LoadUserData is still called, the id and token are still read from the singleton, and result.Error is still what reaches failureCallback. The comment about the failure branch only being reached through the auth event stays accurate, because the early return on finished comes before it.

Cancel deliberately stays silent. It does not call failureCallback, because the caller asked to stop hearing about this action, and reporting a failure it caused itself would just be noise. It also cannot undo anything the SDK has already started. If the login dialog is open and the player completes it, SPFacebook ends up logged in, and the next action created goes straight through the direct path. That seems right and needs no extra handling. The header comment describes the flow, so it gains a sentence about cancelling.

Existing callers only use the constructor, and its signature and behaviour are unchanged, so they compile and get the same callbacks as today. Cancel and IsPending are purely additive.

A test should pin down several things. With SPFacebook not inited, construct, call Cancel, then raise the init event: Login must not be called and both callbacks must stay untouched. With init done but not logged in, construct, call Cancel, then raise the auth event: same result, and the handler must no longer be attached. When Cancel is called by another auth subscriber during the same dispatch, our callbacks must still not run. In the already-logged-in path, actionCallback must run once and IsPending must be false when the constructor returns. Calling Cancel twice, or after completion, must not throw or change anything.

@@ -3,7 +3,8 @@
  * and login only when they are still needed. The constructor either goes straight to Login or
  * subscribes to the init event first; Login either reports at once or subscribes to the auth
  * event. Each event handler unsubscribes itself before continuing, and the login state read
- * afterwards decides which callback runs.
+ * afterwards decides which callback runs. Until a callback has run, Cancel removes whichever
+ * subscription is still in place and makes sure neither callback runs later.
  */
 using SA.Common.Pattern;
 using UnityEngine.Events;
@@ -14,6 +15,15 @@
     {
         public UnityAction<string, string> actionCallback;
         public UnityAction<string> failureCallback;
+
+        bool waitingForInit;
+        bool waitingForAuth;
+        bool finished;
+
+        public bool IsPending
+        {
+            get { return !finished; }
+        }
 
         public FacebookAction(UnityAction<string, string> callback, UnityAction<string> failure)
         {
@@ -26,14 +36,45 @@
             }
             else
             {
+                waitingForInit = true;
                 SPFacebook.OnInitCompleteAction += OnFacebookInited;
                 Singleton<SPFacebook>.Instance.Init();
+            }
+        }
+
+        public void Cancel()
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+
+            if (waitingForInit)
+            {
+                SPFacebook.OnInitCompleteAction -= OnFacebookInited;
+                waitingForInit = false;
+            }
+
+            if (waitingForAuth)
+            {
+                SPFacebook.OnAuthCompleteAction -= OnAuthCompleteAction;
+                waitingForAuth = false;
             }
         }
 
         void OnFacebookInited()
         {
             SPFacebook.OnInitCompleteAction -= OnFacebookInited;
+            waitingForInit = false;
+
+            // A cancel issued during this same event dispatch still lets this handler run once.
+            if (finished)
+            {
+                return;
+            }
+
             Login();
         }
 
@@ -47,6 +88,7 @@
             }
             else
             {
+                waitingForAuth = true;
                 SPFacebook.OnAuthCompleteAction += OnAuthCompleteAction;
                 Singleton<SPFacebook>.Instance.Login();
             }
@@ -57,7 +99,15 @@
             if (result != null)
             {
                 SPFacebook.OnAuthCompleteAction -= OnAuthCompleteAction;
+                waitingForAuth = false;
             }
+
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
 
             if (Singleton<SPFacebook>.Instance.IsLoggedIn)
             {
